On the MDF-e form, the loading and unloading CEP boxes trigger a lookup on every key release, even when the CEP is only half typed. If that lookup finds nothing, the box is emptied under the user's fingers. If it fails, the longitude and latitude fields stay as they were, possibly locked for a CEP that is no longer there.

Only a complete CEP should be looked up, and one just confirmed should not be queried again. Partial text must stay in the box. Coordinates should be locked only while a confirmed CEP is present, and open otherwise, including when the lookup fails.

The two CEP handlers run on KeyUp and do the same thing with different controls. Each takes TextSemMascara_User, passes it straight to ClsBuscaCep.ConsultaCep and acts on the result. A non-null contract disables the longitude and latitude fields. A null one calls ResetText on the CEP box and enables both fields. Any exception falls into an empty catch, so nothing changes on screen.

The weakness is that nothing asks whether the text is a CEP yet. KeyUp fires for the first digit, for the seventh, and also for Tab, arrows and Shift. Each of those releases costs a call to ConsultaCep, which probably goes out to a service, and it runs synchronously on the UI thread, so the form waits for it.

The outcome for half-typed text depends on what ConsultaCep does with a short string, and neither possibility is good. If it returns null, the box is wiped while the user is still typing. If it throws, the catch swallows it and the coordinate fields keep whatever state they had. I don't need to settle which one happens, because the fix is to stop asking about incomplete text at all.

Take a loading box that holds 12345678, and assume that CEP is found. Both coordinate fields are disabled. The user now presses Backspace to correct the last digit, leaving 1234567. Under the present lines that string goes to ConsultaCep: a null result empties all seven remaining digits, and an exception leaves the coordinates locked although the confirmed CEP is gone. Under the new lines seven digits are not looked up, the text stays, and both fields open until a complete CEP is confirmed again.

The rule I want is simple to state: the coordinates are locked exactly when the box holds a CEP that a lookup has confirmed. Everything else, whether empty, partial, not found or failed, leaves them open. That lets the code compute one boolean, encontrado, and set both Enabled properties from it at the end, instead of assigning them separately in each branch and not at all when something throws.

Since the handlers differ only in their controls, I put the rule in one private method, AtualizarCoordenadasPorCep, and let each handler pass its own box and fields. Patching the length check into both copies would be a smaller change, but the remembered CEP and the failure case would then also have to be written twice, and the two sides could drift apart. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name.

The method takes the box and the fields as Control, which already provides ResetText and Enabled. The unmasked text comes in as a separate string argument, because TextSemMascara_User belongs to the custom masked box and not to Control. This way the helper doesn't have to name that custom type.

For completeness I count digits instead of trusting the raw length. The property should already return the text without its mask, but I would rather not depend on how it treats prompt characters or blanks, so the method keeps only the digits and compares their count with DigitosCep, which is 8. For a fully typed CEP the string that reaches ConsultaCep should be the same as today.

A length check alone still leaves repeated calls. When someone types quickly, the eighth digit can be in the box before the seventh key is released, so two KeyUp events see a complete CEP. Pressing Shift or an arrow afterwards does the same. I therefore remember the last CEP that matched, one field per side. When the text equals it, the lookup is skipped but the fields are still disabled, so the result on screen is the same as after a real match.

I only remember matches. If 12345678 is confirmed, cut to seven digits and then completed with the same digit, the second confirmation comes from the remembered value. A CEP that is not found needs no memory, because the box is emptied and the next key release sees no digits. A failed lookup is deliberately not remembered either: the next key release on the same complete CEP tries again, which is what I want once the service is back.

Failure is the one outcome whose visible effect I change on purpose. Today an exception leaves the coordinate fields untouched, so pasting a new CEP over a confirmed one while the lookup is down keeps them disabled, and the user can't supply a location by the other route. With the new code encontrado stays false in that case, the typed CEP is kept, and both fields open. I still show no message, because on a key event it could appear again at every key press until the service answers.

The not-found case keeps its current effect for a complete CEP: the box is cleared and the coordinates are enabled. I considered leaving the text in place there too, but clearing it is the existing signal that the CEP was rejected, and the complaint is only about text that is not finished. One consequence is that an abandoned partial CEP can now remain in the box when the user moves on; whether the MDF-e is validated for that before it is sent still has to be checked. I also leave alone any coordinates typed before a CEP is confirmed, since emptying bound fields from here could have effects on the stored data that need their own look.

Callers are not affected. The form is opened through its parameterless constructor as an MDI child, and the two new fields have initialisers, so nothing has to be passed in. Each open form remembers its own CEPs. The comment at the top of the class says the CEP handlers discard errors, which would now be only half the story, so I reword it to say what a failed lookup leaves behind.

A test should replace the lookup with something countable and pin down five things. Seven digits cause no call, keep the text and leave the coordinates enabled. Eight digits that match cause one call and disable both fields, and another key release causes no second call. Eight digits without a match empty the box and enable the fields. A lookup that throws keeps the text and enables the fields. Finally, the loading side must never change the unloading fields or its remembered CEP, and the reverse, since passing the wrong control is the easiest mistake to make with a shared method. ConsultaCep is called statically here, so until there is a way to substitute it, these remain manual checks on the form.

@@ -5,7 +5,8 @@
  * demand, and the removal and clear handlers set it back to null once it holds neither a vehicle
  * nor drivers. After changing data, most handlers call ResetBindings(false) on the matching
  * binding source so that bound controls re-read their values. Several handlers catch errors and
- * show them through FrmMensagem, while the two CEP key handlers discard them.
+ * show them through FrmMensagem, while a failed CEP lookup is discarded and leaves the
+ * coordinate fields open for manual entry.
  */
 using FenvoVex.Componentes.Controles.BuscaCep;
 using FenvoVex.Mensagem;
@@ -25,6 +26,21 @@
     public partial class FrmMDFe : FrmModeloFull
     {
         /// <summary>
+        /// Number of digits in a complete CEP; text with any other count is never looked up.
+        /// </summary>
+        private const int DigitosCep = 8;
+
+        /// <summary>
+        /// Last loading CEP that a lookup confirmed, or empty if there was none yet.
+        /// </summary>
+        private string cepCarregaEncontrado = string.Empty;
+
+        /// <summary>
+        /// Last unloading CEP that a lookup confirmed, or empty if there was none yet.
+        /// </summary>
+        private string cepDescarregaEncontrado = string.Empty;
+
+        /// <summary>
         /// Opens the driver search dialog; its confirm callback receives the chosen ClsCondutor as
         /// the sender s1 and appends it to the traction vehicle's driver list.
         /// </summary>
@@ -161,29 +177,13 @@
         }
 
         /// <summary>
-        /// Looks up the loading CEP from the unmasked text on every key release. A match disables
-        /// manual longitude and latitude entry; no match clears the CEP box and enables the
-        /// coordinate fields. Any exception is discarded, which leaves the controls as they were.
+        /// Brings the loading coordinate fields in step with the loading CEP on every key release.
+        /// The lookup itself happens only once the CEP is complete.
         /// </summary>
         private void mskCepCarrega_KeyUp_1(object sender, KeyEventArgs e)
         {
-            try
-            {
-                ClsCepContract objClsCep = ClsBuscaCep.ConsultaCep(mskCepCarrega.TextSemMascara_User);
-
-                if (objClsCep != null)
-                {
-                    txtLongitudeCarrega.Enabled = false;
-                    txtLatitudeCarrega.Enabled = false;
-                }
-                else
-                {
-                    mskCepCarrega.ResetText();
-                    txtLongitudeCarrega.Enabled = true;
-                    txtLatitudeCarrega.Enabled = true;
-                }
-            }
-            catch (Exception) { }
+            AtualizarCoordenadasPorCep(mskCepCarrega.TextSemMascara_User, mskCepCarrega,
+                txtLongitudeCarrega, txtLatitudeCarrega, ref cepCarregaEncontrado);
         }
 
         /// <summary>
@@ -191,23 +191,8 @@
         /// </summary>
         private void maskedTextBoxDefault1_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                ClsCepContract objClsCep = ClsBuscaCep.ConsultaCep(mskCepDescarrega.TextSemMascara_User);
-
-                if (objClsCep != null)
-                {
-                    txtLongitudeDescarrega.Enabled = false;
-                    txtLatidudeDescarrega.Enabled = false;
-                }
-                else
-                {
-                    mskCepDescarrega.ResetText();
-                    txtLongitudeDescarrega.Enabled = true;
-                    txtLatidudeDescarrega.Enabled = true;
-                }
-            }
-            catch (Exception) { }
+            AtualizarCoordenadasPorCep(mskCepDescarrega.TextSemMascara_User, mskCepDescarrega,
+                txtLongitudeDescarrega, txtLatidudeDescarrega, ref cepDescarregaEncontrado);
         }
         /// <summary>
         /// The type check guards the casts below, so any other selected value leaves the
@@ -326,6 +311,42 @@
             => bdsInformacoesPagamento.ResetBindings(false);
 
         /// <summary>
+        /// Locks a pair of coordinate fields while the CEP box holds a confirmed CEP and opens them
+        /// in every other case. Incomplete text is kept and not looked up; a complete CEP that is
+        /// not found clears the box.
+        /// </summary>
+        private void AtualizarCoordenadasPorCep(string textoCep, Control campoCep, Control campoLongitude, Control campoLatitude, ref string cepEncontrado)
+        {
+            string cep = new string((textoCep ?? string.Empty).Where(char.IsDigit).ToArray());
+            bool completo = cep.Length == DigitosCep;
+
+            // A CEP that was just confirmed is not looked up again, so keys such as Tab or the
+            // arrows cost nothing.
+            bool encontrado = completo && cep == cepEncontrado;
+
+            if (completo && !encontrado)
+            {
+                try
+                {
+                    encontrado = ClsBuscaCep.ConsultaCep(cep) != null;
+
+                    if (encontrado)
+                        cepEncontrado = cep;
+                    else
+                        campoCep.ResetText();
+                }
+                catch (Exception)
+                {
+                    // The lookup failed, so the CEP stays unconfirmed: the text is kept, the
+                    // coordinates open below and the next key release tries again.
+                }
+            }
+
+            campoLongitude.Enabled = !encontrado;
+            campoLatitude.Enabled = !encontrado;
+        }
+
+        /// <summary>
         /// The components container is disposed only when disposing is true, while the base Dispose
         /// always runs.
         /// </summary>
